The database tests bind a yes/no value only once, as false, and then accept NULL, empty text or 'False' for it. A connection that lost every boolean on its way into the table would still pass, and a voided stock header would then silently count as a valid one. Please cover the true side too: a voided header must be told apart from one that is not voided when both are stored, and changing the flag on an existing header must take effect in both directions. The existing check on the false value and on the stored amount has to stay as strict as it is.

The present test binds false to @voided and 2.5 to @discAmount, inserts one header numbered 5, closes the connection and asks for typeof(discAmount) under a condition on voided. That condition accepts NULL, empty text or 'False'. It is a sensible filter, since a header without a flag is as good as one that is not voided, but it is a weak witness for how a boolean is bound: three different stored values all satisfy it, and only one of them is a boolean that has survived as readable text.

The gap shows when I imagine a binding that goes wrong. Suppose every boolean ends up as empty text. The false in the present test is stored as '', the condition holds, the query gives "real" and the test passes. A true bound through the same path would also be stored as '', and the same condition would take that voided header for a valid one. Nothing in this test binds true, so nothing here notices. The same reasoning holds if the value is stored as NULL.

Tightening the existing assertion to demand 'False' alone is the obvious shortcut, and I decide against it. The condition is there because the SQL is meant to accept all three forms, and the test's name speaks of the text the SQL compares with. Demanding one spelling would test a storage detail instead of the outcome, and it would still say nothing about true. What matters is that the two values land on different sides of the comparison, so that is what I pin down.

For the true side I use the negation of the very same condition and not a comparison with 'True'. I have not confirmed which text a bound true is stored as; it is probably 'True', but the test has no need to depend on that. The negation is safe with respect to NULL: when voided is NULL, the first term is true, so the whole OR is true and NOT makes it false. Every row therefore falls on exactly one side, and no header can slip past both queries unseen.

The condition now serves several queries, so I give it one name, NotVoided, and let the existing assertion use it as well. The text it produces there is the same as today, parentheses included, so that check loses nothing. The parentheses also matter for the negation, because NOT placed in front of an unparenthesised OR would apply only to its first term. A second constant holds the start of the query that lists header numbers, limited to 5 and 6, the only numbers these tests insert.

Inserting a header takes several statements on the shared command, and the new cases need it more than once, so I move it into a private helper that takes the number and the flag. It keeps the order of the present code: a fresh command, the text, the two parameters, the execution, then the closing of the connection. The number stays part of the SQL text as it is now and is not bound. A bound integer would introduce a third kind of parameter into a test that is about booleans and doubles. The amount stays at 2.5, so the "real" check sees the same input as before.

The first new case stores header 5 with false and header 6 with true. With a sound binding, the query for headers that are not voided gives "5" and the negated one gives "6". With the faulty binding from above, the first query gives both "5" and "6" and the assertion fails, where the present test stays green. Having both rows in the table also shows that the second insert takes its own parameter values, because a leftover false from the first command would put header 6 on the wrong side.

The second case covers a flag that changes after the header exists. It runs once for false and once for true, and each run starts from the opposite value. That start is deliberate: if the update did nothing, header 5 would remain on its old side and the final query would come back empty. For true, the header is inserted with false, updated, and has to appear under the negated condition; for false it goes the other way round.

I also check that the update reports exactly one row. The count goes into a local variable first, so that the connection is closed before any assertion can fail. This follows the habit of the class, in which direct use of the raw command ends with a close before the next statement runs. An assertion wrapped straight around the execution would skip that close whenever it failed.

One assumption remains. The new queries expect that the shipped database has no headers numbered 5 or 6 of its own. For number 5 the present assertion already relies on this, at least for headers that are not voided, since it expects a single value. For number 6 it is probably true as well, and a stray row would show up at once as an extra number in the result.

Finally, the comment at the top of the file says that a boolean and a double are bound, and that a test closes the connection itself after using the raw command. Both statements need a small adjustment, because both boolean values are now bound, on insert and on update, and the closing after an insert happens in the helper. No production code is involved, and the other tests keep their checks.

@@ -1,10 +1,10 @@
 /*
  * Runs the shared DBConnect connection against a database copied afresh before each test. The
  * tests read rows inside an open reader and then write, empty a parent table that other rows still
- * reference, and bind a boolean and a double to see how they are stored. They also write a
- * generated DataTable to XML and read it back. Whenever a test uses a reader or the raw command
- * directly, it closes the connection itself once that work is done and before the next statement
- * runs.
+ * reference, and bind a double and both values of a boolean, on insert and on update, to see how
+ * they are stored. They also write a generated DataTable to XML and read it back. Whenever a test
+ * or its helper uses a reader or the raw command directly, it closes the connection itself once
+ * that work is done and before the next statement runs.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -19,6 +19,13 @@
     /// </summary>
     public class DatabaseTests
     {
+        // Keeps the headers that are not voided. It is never NULL itself, so NOT in front of it
+        // keeps exactly the voided ones.
+        private const string NotVoided = "(voided IS NULL OR voided = '' OR voided = 'False')";
+
+        // Lists the headers the tests insert; a condition on voided has to follow.
+        private const string HeaderNumbers = "SELECT mvtNumber FROM stock_mvtheaders WHERE mvtNumber IN (5, 6) AND ";
+
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts from an unmodified copy
         /// of the shipped database.
@@ -70,19 +77,43 @@
         [Fact]
         public void ABooleanParameterIsFoundByTheTextTheSqlComparesWith()
         {
-            // As SalesHeaders binds the properties of a header.
-            DBConnect.CreateEmptySqlCmd();
             // The later query matches voided against NULL, '' or 'False', so the text stored for
             // the bound false must be one of those.
-            DBConnect.sql_cmd.CommandText = "INSERT INTO stock_mvtheaders (company_id, user_id, type, mvtNumber, movementDate, voided, discAmount) VALUES (1, 1, 'I', 5, '2026-12-14', @voided, @discAmount)";
-            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@voided", false));
-            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@discAmount", 2.5));
-            DBConnect.sql_cmd.ExecuteNonQuery();
-            DBConnect.CloseDBConnection();
+            InsertHeader(5, false);
 
             // typeof must be "real", so the bound 2.5 is kept as a floating value rather than as
             // text.
-            Assert.Equal(new[] { "real" }, TestDatabase.Query("SELECT typeof(discAmount) FROM stock_mvtheaders WHERE mvtNumber = 5 AND (voided IS NULL OR voided = '' OR voided = 'False')"));
+            Assert.Equal(new[] { "real" }, TestDatabase.Query("SELECT typeof(discAmount) FROM stock_mvtheaders WHERE mvtNumber = 5 AND " + NotVoided));
+        }
+
+        [Fact]
+        public void AVoidedHeaderIsToldApartFromOneThatIsNot()
+        {
+            // NULL and '' count as not voided, so a true lost on its way into the table would
+            // show up in the first list.
+            InsertHeader(5, false);
+            InsertHeader(6, true);
+
+            Assert.Equal(new[] { "5" }, TestDatabase.Query(HeaderNumbers + NotVoided));
+            Assert.Equal(new[] { "6" }, TestDatabase.Query(HeaderNumbers + "NOT " + NotVoided));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABooleanParameterReplacesTheStoredOne(bool voided)
+        {
+            // Starting from the opposite value makes an update without effect fail as well.
+            InsertHeader(5, !voided);
+
+            DBConnect.CreateEmptySqlCmd();
+            DBConnect.sql_cmd.CommandText = "UPDATE stock_mvtheaders SET voided = @voided WHERE mvtNumber = 5";
+            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@voided", voided));
+            int updated = DBConnect.sql_cmd.ExecuteNonQuery();
+            DBConnect.CloseDBConnection();
+
+            Assert.Equal(1, updated);
+            Assert.Equal(new[] { "5" }, TestDatabase.Query(HeaderNumbers + (voided ? "NOT " : "") + NotVoided));
         }
 
         [Fact]
@@ -98,5 +129,19 @@
             read.ReadXml(path);
             Assert.Equal(2, read.Columns.Count);
         }
+
+        /// <summary>
+        /// Stores a header as SalesHeaders binds its properties, and closes the connection.
+        /// </summary>
+        private static void InsertHeader(int mvtNumber, bool voided)
+        {
+            DBConnect.CreateEmptySqlCmd();
+            DBConnect.sql_cmd.CommandText = "INSERT INTO stock_mvtheaders (company_id, user_id, type, mvtNumber, movementDate, voided, discAmount) " +
+                "VALUES (1, 1, 'I', " + mvtNumber + ", '2026-12-14', @voided, @discAmount)";
+            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@voided", voided));
+            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@discAmount", 2.5));
+            DBConnect.sql_cmd.ExecuteNonQuery();
+            DBConnect.CloseDBConnection();
+        }
     }
 }
